The punch map page repeats its location display rules by hand. The accuracy and latitude/longitude wording is written out twice, once for the first fix and once for the periodic update. Giving up on a location is spelled out separately for the failed availability check and the missing position, and the button/text switch is set in several places. A change to one copy can easily miss another and leave the page inconsistent. Each rule should exist once, with the texts, visibility and retry behaviour users get today staying the same.

The location code on this page has three small rules that it states more than once. The first is the wording of the two display strings, CurrantGPSAccuracy and LatLong. The second is what happens when a location attempt fails. The third is that ShowButtonDisplay and LatLongDisplay are always opposites. None of these is wrong today, but each is held together only by copies that happen to agree.

The wording is the most fragile. The same two interpolated strings appear after the first successful position and again inside the updateLocation delegate that refreshes the text. They differ only in the variable, position in one and newPosition in the other. If someone changes the number of decimals or the unit in the first copy only, the page shows the new form at first and then falls back to the old one on the next refresh. That would look like a flicker bug and be annoying to trace.

The failure handling is nearly as easy to get wrong. When CheckAvailable returns false, the code shows the button, hides the text, clears IsLoading and clears ContinueTimer, then returns. When position is null it does the same four things, with ContinueTimer cleared first instead of last. A future addition to the failure state would have to be made in both branches. Forgetting ContinueTimer in one of them would be worst, because that flag gates a new attempt and the button would come back without being able to start anything.

I want one private method per rule. ShowLocationText takes a bool and sets the two visibility properties as opposites. AbandonLocationPoll clears the flag, calls ShowLocationText with false and clears IsLoading. WritePosition formats a Position into the two strings. All three take the view model as a parameter, since each calling place already holds it in a local, and they can be static because they touch only that argument and the static flag.

I considered turning the two failure branches into one by letting the availability check fall through to the null test. That would save a call, but it would mean restructuring the flow around the position request, and the early return is clear as it stands. I also considered moving the strings into PunchMapViewModel, which is arguably a good home for them, but that widens the work to another class for no gain in behaviour. Private helpers beside the code that uses them are the smaller step.

The one ordering difference is in the availability branch, where ContinueTimer is now cleared before the three properties rather than after them. There is no await between those four assignments, so another message on the main thread cannot slip in between. Only a property-changed handler that reads the flag synchronously could tell, and I consider that unlikely. The null-position branch already uses the flag-first order, so the shared method takes that one. Both branches still return straight after the call.

Working through values, an accuracy of 1 with latitude 40.7128 and longitude -74.006 gives "Current GPS Accuracy: 1.0 Meter" and "Lat/Long: 40.71, -74.01" under the present lines, assuming a culture with a point as decimal separator. WritePosition uses the same format strings and the same comparison, so it gives the same two texts. An accuracy of 12.34 gives "12.3 Meters" both ways. An accuracy of 1.04 reads "1.0 Meters", since the singular depends on the raw value being exactly 1. That is a little odd, but it is today's wording and I am leaving it alone.

The null checks in the delegate stay where they are. When the last known position is null the text is left untouched and MoveToCurrentLocationAsync still runs, so WritePosition is only ever reached with a real position. The first call is equally safe because it sits after the null branch has returned. In OnAppearing, the two assignments that show the button and hide the text become a single ShowLocationText call, which fits because that place wants the initial display only and must not touch IsLoading or the flag.

ContinueTimer itself has to stay a public static field, because PunchMapViewModel sets it to false directly. Several other view models construct the page with its parameterless constructor, and that is not affected either. Since every new member is private, nothing outside the page has to change. The comment with the accuracy examples moves along with the formatting, so it describes the one place where the text is now built.

A test should pin the strings for accuracies of 1, 1.04 and 12.34, and check that the first display and a later refresh produce identical text for the same position. It should also check that both a failed availability check and a null position end with the button shown, the text hidden, IsLoading false and ContinueTimer false. The page depends on device services, so a manual pass with location switched off and then on again is probably the practical way to cover the retry.

@@ -84,8 +84,7 @@
         {
             base.OnAppearing();
             var viewModel = (PunchMapViewModel)Content.BindingContext;
-            viewModel.ShowButtonDisplay = true;
-            viewModel.LatLongDisplay = false;
+            ShowLocationText(viewModel, false);
             // The string argument is ignored, and the task that ShowCurrentLocation returns is not
             // awaited.
             MessagingCenter.Subscribe<PunchMapViewModel, string>(this, "NotifyMsgLocation", (sender, arg) =>
@@ -117,10 +116,7 @@
                     locator.DesiredAccuracy = 100;
                     if (!await Helpers.Location.CheckAvailable(false))
                     {                        
-                        viewModel.ShowButtonDisplay = true;
-                        viewModel.LatLongDisplay = false;
-                        viewModel.IsLoading = false;
-                        ContinueTimer = false;
+                        AbandonLocationPoll(viewModel);
                         return;
                     }
                 }
@@ -137,18 +133,11 @@
                 }
                 if (position == null)
                 {
-                    ContinueTimer = false;
-                    viewModel.ShowButtonDisplay = true;
-                    viewModel.LatLongDisplay = false;
-                    viewModel.IsLoading = false;
+                    AbandonLocationPoll(viewModel);
                     return;
                 }
-                viewModel.ShowButtonDisplay = false;
-                viewModel.LatLongDisplay = true;
-                // For example, an accuracy of 1 gives "1.0 Meter" and 12.34 gives "12.3 Meters".
-                // Coordinates are rounded to two decimals.
-                viewModel.CurrantGPSAccuracy = $"Current GPS Accuracy: {position.Accuracy:0.0} Meter{(position.Accuracy==1 ? "" : "s")}";
-                viewModel.LatLong = $"Lat/Long: {position.Latitude:0.00}, {position.Longitude:0.00}";
+                ShowLocationText(viewModel, true);
+                WritePosition(viewModel, position);
                 // The loop polls GetLastKnownLocationAsync every five seconds until ContinueTimer
                 // is set false, which happens when the page disappears.
                 Task.Run(async () =>
@@ -164,8 +153,7 @@
                             newPosition = await locator.GetLastKnownLocationAsync();
                             if (viewModel != null && newPosition != null)
                             {
-                                viewModel.CurrantGPSAccuracy = $"Current GPS Accuracy: {newPosition.Accuracy:0.0} Meter{(newPosition.Accuracy==1 ? "" : "s")}";
-                                viewModel.LatLong = $"Lat/Long: {newPosition.Latitude:0.00}, {newPosition.Longitude:0.00}";
+                                WritePosition(viewModel, newPosition);
                             }
                             await employeePunchMapView.MoveToCurrentLocationAsync();
                         };
@@ -183,6 +171,38 @@
             viewModel.IsLoading = false;
         }
 
+        /// <summary>
+        /// Switches between the location button and the accuracy and latitude/longitude text;
+        /// exactly one of the two is shown.
+        /// </summary>
+        private static void ShowLocationText(PunchMapViewModel viewModel, bool isVisible)
+        {
+            viewModel.ShowButtonDisplay = !isVisible;
+            viewModel.LatLongDisplay = isVisible;
+        }
+
+        /// <summary>
+        /// Gives up on a location attempt: the button returns, and the cleared flag lets a later
+        /// message try again.
+        /// </summary>
+        private static void AbandonLocationPoll(PunchMapViewModel viewModel)
+        {
+            ContinueTimer = false;
+            ShowLocationText(viewModel, false);
+            viewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Writes the accuracy and latitude/longitude text for a position, which must not be null.
+        /// </summary>
+        private static void WritePosition(PunchMapViewModel viewModel, Position position)
+        {
+            // For example, an accuracy of 1 gives "1.0 Meter" and 12.34 gives "12.3 Meters".
+            // Coordinates are rounded to two decimals.
+            viewModel.CurrantGPSAccuracy = $"Current GPS Accuracy: {position.Accuracy:0.0} Meter{(position.Accuracy==1 ? "" : "s")}";
+            viewModel.LatLong = $"Lat/Long: {position.Latitude:0.00}, {position.Longitude:0.00}";
+        }
+
          async void OnActionSheetCancelDeleteClicked(object sender, EventArgs e)
         {
             // Shows "Delete" as the destructive button beside "Photo Roll" and "Email". The chosen
